The test harness's view of the OSC it receives is too thin for the timing-sensitive tests we want to write. "Waiting for the messages to settle" is really a flat 200 ms pause after a count is reached, so a message that trails an earlier one by more than that is silently missed. Tests cannot wait for one particular message, and they cannot see when each message arrived. If the receive loop fails, every test just times out. The harness should settle on real quiet, expose arrival times, let a test wait for a matching message, and report a receive failure as the cause.

Today the harness keeps received OSC as plain text in a `ConcurrentQueue<string>`. Each datagram read by `ReceiveAsync` goes through `VrChatStandIn.Describe` and is enqueued as text, and `Messages` hands out a snapshot array. That is enough for asserting on a final set of messages. It throws away the one fact that timing tests need, which is when each message came in.

The weak spot is `ReceivedAsync`. Its comment says it waits for the messages to settle. What it actually does is poll until the count reaches `atLeast`, then sleep a fixed 200 ms, then return the snapshot. Nothing checks that the sender has gone quiet.

Here is an example of how that fails. Four messages arrive together at about t = 0, then one more at 150 ms and one at 300 ms, as a program would send when it pushes a value and then follows up with updates. With `ReceivedAsync(4)`, the count condition holds on the first poll, the 200 ms delay ends near t = 200, and the caller gets five messages. The message at 300 ms is missed. Whether the sixth message lands inside the window depends on scheduling, so a test that asserts an exact ordered set can pass or fail from run to run.

I want settling to mean what the comment says: no new message for a quiet time. The quiet time stays 200 ms by default, so the number callers already rely on does not move. In the same example, the new wait sees the latest arrival at 150 ms and sleeps until 350. It then sees the 300 ms arrival and sleeps until 500, finds nothing newer, and returns all six.

To measure quiet, each stored message needs its arrival time. I keep the queue and change its element to a small record struct holding the text and the UTC time it arrived. The record also gets an `Address` helper that takes the text before the first space, which matches the "address value" format the `Messages` comment promises. `Messages` keeps its exact shape and projects the text, so the discovery and output tests that call `ReceivedAsync(expected.Length)` or `ReceivedAsync(4)` and compare strings see no difference. `ClearMessages` still calls `Clear` on the same queue. A new `Arrivals` property exposes the timed snapshot, so a test can check spacing or rate directly instead of guessing from sleeps.

In `ReceiveAsync` I split the await from the enqueue. The arrival time is then read right after the datagram is taken, and the line stays readable. Taking `DateTime.UtcNow` keeps the same clock the harness already uses in `WaitUntil`.

I considered tightening `WaitUntil` itself or adding a stopwatch-based clock. `WaitUntil` is a general poll used against the view model, though, and its semantics are fine. The settling logic belongs in its own private `SettleAsync`, driven by the stored arrival times rather than by repeated polling. It computes the latest arrival, and if the quiet time has not passed it sleeps exactly until it would, then looks again. That avoids busy polling and ends as soon as quiet is reached.

There are two edge cases. The first is an empty queue, for example a test that calls `ClearMessages` and then `ReceivedAsync(0)` to see that nothing further is sent. If quiet were measured only from the last arrival, an empty queue would count as settled at once, and such a test would stop waiting for late messages. So the start of settling is appended to the arrival times before taking the maximum. An empty queue therefore still waits the full quiet time, exactly as the old flat 200 ms did. The second is a sender that never falls quiet, such as a steady stream faster than the quiet time. An unbounded wait would hang, and throwing would turn what today returns a list into an exception. So settling has a bound, 5 s by default. Past it, the method stops waiting and returns what has arrived, and the caller's assertions decide. Both the quiet time and the bound are optional trailing parameters, so every existing call compiles unchanged.

Waiting for a particular message is the other gap. Today a test that wants "the first dilation message after the window changed" has to loop over `Messages` itself. I add `WaitForMessageAsync`, which takes a predicate over the text and rides on `WaitUntil`, so it uses the same deadline and timeout message as every other wait. Inside the condition it captures the first match and returns it once found. The predicate runs on the UI thread like every other condition, and the queue's snapshot enumeration makes that safe while the receiver keeps enqueuing.

Then there is receive failure. `ReceiveAsync` is started fire-and-forget from the constructor and catches only `OperationCanceledException`. Any other exception, such as a socket error, ends the loop inside a task nobody observes. From then on every wait on messages runs to its timeout and reports "the condition did not hold", which points at the program instead of the harness. I catch other exceptions while the harness has not been stopped and record them in a volatile field. A `ThrowIfFaulted` check runs inside the count condition of `ReceivedAsync`, inside `WaitForMessageAsync`'s condition and on each turn of `SettleAsync`. It raises an `InvalidOperationException` that carries the original as its inner exception. Because the check inside `WaitUntil` runs through `Ui.Run`, the exception travels through the task completion source and surfaces in the awaiting test.

The `when` filter matters during disposal. `DisposeAsync` cancels and then disposes the socket, so a late `ObjectDisposedException` must not be mistaken for a fault. With cancellation requested, the filter lets it pass as before.

Nothing else in the harness needs to move. `StartAsync`, the window helpers, the VRChat stand-in methods and `DisposeAsync` do not touch the message queue's element type. The record is nested in the internal harness, so exposing it as public costs nothing outside the test assembly, and the implicit usings already bring in the LINQ operators used for the projections and `Max`.

A test of this should pin down the cases above. A late trailing message within the quiet time of the previous one is included in `ReceivedAsync`'s result. `ReceivedAsync(0)` after `ClearMessages` still waits about the quiet time before returning empty. `WaitForMessageAsync` returns the first matching text. Arrival times in `Arrivals` are non-decreasing and in the same order as `Messages`.

@@ -71,7 +71,8 @@
 internal sealed class Harness : IAsyncDisposable
 {
     private readonly UdpClient _osc = new(new IPEndPoint(IPAddress.Loopback, 0));
-    private readonly ConcurrentQueue<string> _messages = new();
+    private readonly ConcurrentQueue<OscArrival> _messages = new();
+    private volatile Exception? _receiveFault;
     private readonly CancellationTokenSource _stop = new();
     private VrChatStandIn? _vrChat;
 
@@ -93,7 +94,12 @@
     /// <summary>
     /// The OSC messages received so far as "address value" text, oldest first.
     /// </summary>
-    public IReadOnlyList<string> Messages => _messages.ToArray();
+    public IReadOnlyList<string> Messages => _messages.Select(message => message.Text).ToArray();
+
+    /// <summary>
+    /// The OSC messages received so far with the time each arrived, oldest first.
+    /// </summary>
+    public IReadOnlyList<OscArrival> Arrivals => _messages.ToArray();
 
     /// <summary>
     /// Writes the settings file that the next view model loads.
@@ -159,13 +165,54 @@
     public void ClearMessages() => _messages.Clear();
 
     /// <summary>
-    /// Waits for the messages to settle, then returns them.
-    /// </summary>
-    public async Task<IReadOnlyList<string>> ReceivedAsync(int atLeast)
-    {
-        await WaitUntil(() => _messages.Count >= atLeast);
-        await Task.Delay(200);
+    /// Waits until at least so many messages have come and then until none has come for the
+    /// quiet time, and returns them. A sender that never falls quiet is waited for no longer
+    /// than the bound; what has come by then is returned.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReceivedAsync(int atLeast, double quietSeconds = 0.2, double boundSeconds = 5)
+    {
+        await WaitUntil(() =>
+        {
+            ThrowIfFaulted();
+            return _messages.Count >= atLeast;
+        });
+        await SettleAsync(quietSeconds, boundSeconds);
         return Messages;
+    }
+
+    /// <summary>
+    /// Waits until a message that matches has come, and returns the first such message.
+    /// </summary>
+    public async Task<string> WaitForMessageAsync(Func<string, bool> match, double seconds = 10)
+    {
+        string? found = null;
+        await WaitUntil(() =>
+        {
+            ThrowIfFaulted();
+            found = _messages.Select(message => message.Text).FirstOrDefault(match);
+            return found is not null;
+        }, seconds);
+        return found!;
+    }
+
+    /// <summary>
+    /// Waits until no message has come for the quiet time, counted from the latest arrival or
+    /// from the start of the wait, whichever is later; gives up waiting after the bound.
+    /// </summary>
+    private async Task SettleAsync(double quietSeconds, double boundSeconds)
+    {
+        var quiet = TimeSpan.FromSeconds(quietSeconds);
+        var start = DateTime.UtcNow;
+        var deadline = start.AddSeconds(boundSeconds);
+        while (true)
+        {
+            ThrowIfFaulted();
+            var now = DateTime.UtcNow;
+            var latest = _messages.Select(message => message.At).Append(start).Max();
+            if (now - latest >= quiet || now > deadline)
+                return;
+            await Task.Delay(latest + quiet - now);
+        }
     }
 
     /// <summary>
@@ -186,9 +233,28 @@
     {
         while (!_stop.IsCancellationRequested)
         {
-            try { _messages.Enqueue(VrChatStandIn.Describe((await _osc.ReceiveAsync(_stop.Token)).Buffer)); }
+            try
+            {
+                var packet = await _osc.ReceiveAsync(_stop.Token);
+                _messages.Enqueue(new OscArrival(VrChatStandIn.Describe(packet.Buffer), DateTime.UtcNow));
+            }
             catch (OperationCanceledException) { return; }
+            catch (Exception ex) when (!_stop.IsCancellationRequested)
+            {
+                _receiveFault = ex;
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// Raises the failure that stopped OSC from being received, so waits on messages report it
+    /// instead of timing out.
+    /// </summary>
+    private void ThrowIfFaulted()
+    {
+        if (_receiveFault is { } fault)
+            throw new InvalidOperationException("Receiving OSC failed.", fault);
     }
 
     public async ValueTask DisposeAsync()
@@ -200,4 +266,12 @@
         _osc.Dispose();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// One OSC message as "address value" text, with the time (UTC) it arrived.
+    /// </summary>
+    public readonly record struct OscArrival(string Text, DateTime At)
+    {
+        public string Address => Text.Split(' ', 2)[0];
+    }
 }
